The version, content name and start and end dates at the front of a campaign header can only be obtained today by loading them into a Campaign, which also looks up the named content. A load screen that just wants to list saved campaigns has no cheap way to show them.

Make those values available from a stream and header position without a campaign and without any content lookup, leaving the stream where it was. Normal loading and the file format stay the same, except that a header breaking off before its dates are complete should now leave the campaign untouched.

The only way into a stored header at the moment is Read, and Read insists on a Campaign. It takes the version string and writes it straight into campaign.definition.version, takes the content name and, unless that is "Default", calls ContentManager.GetContentByName, then builds the two dates directly into campaign.startDate and campaign.endDate. Nothing hands those values back on their own. Code that wants to show which version wrote a file, or what period a campaign covers, has to supply a campaign to be overwritten and accept a content lookup it has no use for.

The version, the content name and the two dates are what a person choosing a saved campaign wants to see, and they sit together at the front of the section. That makes them a natural unit: they can be read with one short run of calls and need nothing from the rest of the header. I leave the disabled categories and unit types out, because they are loading detail and the unit types probably need their own lookup to mean anything to a player.

For the result I can use CampaignFilesHeader itself. It has a public constructor with an empty body and no purpose as an instance so far, so giving it four public fields, version, contentName, startDate and endDate, makes it the thing its name says. The constructor stays public and unchanged. A separate summary class would work too, but it would be one more type for four values that belong to this one.

The new entry point is Peek, which takes the stream and the header position in the same order Read does. It remembers stream.Position, seeks, reads the four values and restores the position in a finally block, so the stream goes back even when reading throws. Restoring matters because a caller may well be partway through the same stream when it asks. Read keeps its present contract: it leaves the stream just past what it consumed, and the loop over three flags that follows the dates continues on the same reader.

The tempting shortcut is to leave Read alone and repeat the string and integer reads inside Peek. I don't want that, because the field order would then be spelled out twice on the reading side and the two could drift apart. Instead a private ReadSummary takes a BinaryReader already at the right place, and both Read and Peek go through it. The remark about left-to-right argument evaluation moves there with the date constructors, since that is where the day, month and year order is decided.

Sharing the helper has one consequence worth stating. Today the version and content are assigned before the dates are read, so a stream that ends right after the name leaves a campaign with a new version, possibly new content and old dates when ReadInt32 throws. With the helper, all four values are read before anything is assigned, so the same exception arrives with the campaign untouched. I consider that better, and nothing sensible could rely on the half-filled state. A stream that breaks off later, after the dates, still fails with those first four values already applied.

Take a header at position 100 holding "1.4", "Default", 1 9 1939 and 2 9 1945. Under the present lines, Read sets the campaign's version to "1.4", skips the content lookup and sets both dates, and the stream stands at 136: four bytes for the first string, eight for the second and twenty-four for six ints. Under the new lines Read gives exactly that, standing at 136 again once the dates are read. Peek on the same stream, standing at 12 beforehand, returns an object with "1.4", "Default" and the two dates, and the stream is back at 12.

Now put "Desert" in place of "Default". Read still calls ContentManager.GetContentByName("Desert") and assigns the result to campaign.definition.content, only slightly later than before, once the dates are in. Peek returns the string "Desert" and never touches ContentManager. That is the right behaviour for a list, which can show the name whether or not that content is available on the machine.

Because Peek exposes the raw name, its users need to recognise the special value "Default" as well. The literal already occurs in both Read and Write, and asking a menu to type it a third time invites a mismatch. I make it a public constant, DefaultContentName, and use it in both places. The bytes Write produces are the same, so existing files and new ones remain interchangeable. The loading code elsewhere calls Read with a campaign, a stream and a position, and calls Write with no arguments; both signatures stand, so it needs no attention.

A test should write a header into a MemoryStream with some bytes in front, move the stream elsewhere, call Peek and check the four values and the restored position. A second should truncate the stream inside the dates and check that Peek throws with the position restored, and that Read throws with the campaign's version, content and dates as they were. A third should run Read on a full header and confirm that the flags after the dates still come out right, since that is what would break if the helper consumed too much or too little.

@@ -3,7 +3,8 @@
  * name or "Default", the start and end dates as day, month and year ints, three disabled-category
  * flags, and the disabled unit type ids, with -1 meaning no list. Read seeks to the given position
  * and sets definition.version, which CampaignFilesCores.Read compares against, so the header must
- * be read before that section. Write takes every value from App.game.
+ * be read before that section. Write takes every value from App.game. Peek returns only the
+ * version, content name and dates, as an instance of this class, without needing a campaign.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,23 +13,47 @@
 public class CampaignFilesHeader
 {
 
+    // Stored in place of a content name when the campaign uses the default content.
+    public const string DefaultContentName = "Default";
+
+    // The leading header values as stored in the file. contentName is not looked up.
+    public string version;
+    public string contentName;
+    public Date startDate;
+    public Date endDate;
+
     public CampaignFilesHeader() { }
+
+    // Reads the leading header values without loading anything, then puts the stream back where
+    // it was, even if reading fails.
+    public static CampaignFilesHeader Peek(Stream stream, long position)
+    {
+        long previousPosition = stream.Position;
+
+        try
+        {
+            stream.Position = position;
+            return ReadSummary(new BinaryReader(stream));
+        }
+        finally
+        {
+            stream.Position = previousPosition;
+        }
+    }
 
     public static void Read(Campaign campaign, Stream stream, long position)
     {
         BinaryReader reader = new BinaryReader(stream);
         stream.Position = position;
-        campaign.definition.version = reader.ReadString();
-        string contentName = reader.ReadString();
+        CampaignFilesHeader summary = ReadSummary(reader);
+        campaign.definition.version = summary.version;
         // "Default" leaves the content unchanged. Any other name is looked up.
-        if (contentName != "Default")
+        if (summary.contentName != DefaultContentName)
         {
-            campaign.definition.content = ContentManager.GetContentByName(contentName);
+            campaign.definition.content = ContentManager.GetContentByName(summary.contentName);
         }
-        // Arguments are evaluated left to right, so each date is read as day, month and year, the
-        // order Write uses.
-        campaign.startDate = new Date(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-        campaign.endDate = new Date(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+        campaign.startDate = summary.startDate;
+        campaign.endDate = summary.endDate;
 
         for (int i = 0; i < 3; i++)
         {
@@ -48,6 +73,20 @@
         }
     }
 
+    // Expects the reader to be at the start of the header and leaves it just after the end date.
+    private static CampaignFilesHeader ReadSummary(BinaryReader reader)
+    {
+        CampaignFilesHeader summary = new CampaignFilesHeader();
+        summary.version = reader.ReadString();
+        summary.contentName = reader.ReadString();
+        // Arguments are evaluated left to right, so each date is read as day, month and year, the
+        // order Write uses.
+        summary.startDate = new Date(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+        summary.endDate = new Date(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+
+        return summary;
+    }
+
     public static MemoryStream Write()
     {
         MemoryStream mem = new MemoryStream();
@@ -63,7 +102,7 @@
         }
         else
         {
-            writer.Write("Default");
+            writer.Write(DefaultContentName);
         }
 
         writer.Write(App.game.campaign.startDate.day);
